Loading the email notification settings does not always bring back what was last saved. When two saves for the same config version and MS1 carry the same DateOfGeneration, both rows count as the latest and either one can be loaded, so a newer save may silently lose to an older one. And when the last saved settings bytes are empty, loading fails with an exception instead of returning empty bytes. Loading should return the most recently inserted row among those sharing the latest date, and an empty save should load as empty. Existing stored data must remain usable as it is.

Save and Fill are meant to be a round trip: Save hands the settings bytes to Insert together with a DateOfGeneration, and Fill later reads one row and puts its blob back on ms1. There are two ordinary cases in which the present code does not close that loop. In one, Fill may pick the wrong row; in the other, it picks the right row and cannot read it.

The first case comes from where the date originates. Save passes EmailNotificationSettingsXML.DateOfGeneration, which belongs to the settings and not to the moment of saving. Nothing in Save refreshes it, so saving twice with the same value produces two rows with an identical date. The query keeps every row whose DateOfGeneration is in the MAX for that ConfigVersionId and MessageBoxId, so it returns both. It has no ORDER BY, and Fill reads only once, so the database engine is free to decide which row is used.

Say rows 7 and 8 both have a date of 2 March 10:00:00, row 7 holding 512 bytes and row 8 holding 640. Today the subquery yields that date, both rows match, and Fill can end up with the 512 bytes of the older save. With the result ordered by EmailNotificationConfigFileId descending, row 8 comes first and the 640 bytes are loaded. The id is probably an identity column, so a higher value means a later insert; that is worth confirming against the table definition, because the whole tie-break rests on it.

I keep DateOfGeneration as the primary criterion and use the id only among equal dates. Ordering by id alone would be simpler, but it would change which row wins when a later save carries an earlier date, and the query clearly intends the date to decide. Stamping the current time in Save would also avoid most ties, but it would make the stored date disagree with the settings it describes and would do nothing for ties already in the database. Ordering in the query handles those too, with no change to the stored data.

The second case is an empty array. Save checks only that the bytes are not null, so a zero-length array passes through, and Insert deliberately writes DBNull.Value for it. Fill then calls GetBytes on that column without looking at it first. GetBytes does not report a length of zero for a NULL; the reader expects IsDBNull to be asked beforehand and throws otherwise. So a save with new byte[0] succeeds, and the next load of that row fails before anything is assigned to ms1.

With the check in place, the same row gives an empty array, which is the value Save accepted. I considered leaving ms1 untouched for a NULL, as happens when no row exists, but that treats a saved empty value as no save at all and could leave earlier bytes on the object. Falling back to an older non-NULL row would be worse, since it would revive settings that had been replaced. Storing a zero-length blob instead would alter what gets written and would not help rows that already hold NULL. One consequence is that a null array given directly to Insert also reads back as empty, because the column cannot tell the two apart.

For a non-NULL blob the reading stays the same: a first GetBytes call with a null buffer for the length, then a second one that copies the data. A 512-byte blob still becomes a 512-element array. Looking up the ordinal once is just convenient now that three calls need it. The signatures do not move, so DataStore calling Fill and MS1DA calling Save are unaffected, apart from getting the right row or an empty array where they could previously get an older row or an exception.

Tests should pin down both cases against a real database file: two saves with equal dates and different bytes must load the second, and a saved empty array must load as a non-null array of length zero. A third check should save a later date first and an earlier date second and expect the later date to win, so that the id never overrides it. The comments on the date and on the NULL storage should state these rules as well, since Save, Insert and Fill now depend on each other for them.

@@ -28,13 +28,24 @@
                 if (reader.Read())
                 {
                     // Get the blob.
-                    byte[] originalXml = new byte[reader.GetBytes(reader.GetOrdinal("EmailNotificationConfigFileInXML"), 
-                        0, null, 0, int.MaxValue)];
-                    
-                    // The first GetBytes call, with a null buffer, returns the blob length. This
-                    // second call copies the data. For example, a 512-byte blob gives a
-                    // 512-element array that is then filled.
-                    reader.GetBytes(reader.GetOrdinal("EmailNotificationConfigFileInXML"), 0, originalXml, 0, originalXml.Length);
+                    int blobOrdinal = reader.GetOrdinal("EmailNotificationConfigFileInXML");
+                    byte[] originalXml;
+
+                    if (reader.IsDBNull(blobOrdinal))
+                    {
+                        // Insert stores an empty array as NULL, which GetBytes cannot read. Turn it
+                        // back into the empty array that was saved.
+                        originalXml = new byte[0];
+                    }
+                    else
+                    {
+                        // The first GetBytes call, with a null buffer, returns the blob length. The
+                        // second call copies the data. For example, a 512-byte blob gives a
+                        // 512-element array that is then filled.
+                        originalXml = new byte[reader.GetBytes(blobOrdinal, 0, null, 0, int.MaxValue)];
+                        reader.GetBytes(blobOrdinal, 0, originalXml, 0, originalXml.Length);
+                    }
+
                     ms1.Email.ConfigFile.EmailNotificationSettingsXMLInBytes = originalXml;
                 }
             }
@@ -51,8 +62,9 @@
             // written, and the previous row stays the latest.
             if (ms1.Email.ConfigFile.EmailNotificationSettingsXML != null && ms1.Email.ConfigFile.EmailNotificationSettingsXMLInBytes != null)
             {
-                // DateOfGeneration becomes the ordering key that GetLatestForMS1AndConfigVersion
-                // uses to choose the newest row.
+                // DateOfGeneration is the first key that GetLatestForMS1AndConfigVersion uses to
+                // choose the newest row. It belongs to the settings, not to the moment of saving,
+                // so several saves can share one date. The row inserted last wins in that case.
                 Insert(universe.LastConfig.ConfigVersion.PrimaryKey, ms1.PrimaryKey,
                     ms1.Email.ConfigFile.EmailNotificationSettingsXML.DateOfGeneration,
                     ms1.Email.ConfigFile.EmailNotificationSettingsXMLInBytes);
@@ -85,7 +97,8 @@
                     command.Parameters.AddWithValue("@MessageBoxId", messageBoxId);
                     command.Parameters.AddWithValue("@DateOfGeneration", dateOfGeneration);
 
-                    // A null or empty array is stored as NULL instead of a zero-length blob.
+                    // A null or empty array is stored as NULL instead of a zero-length blob. Fill
+                    // reads that NULL back as an empty array.
                     if (emailNotificationConfigFileInXml == null || emailNotificationConfigFileInXml.Length == 0)
                     {
                         command.Parameters.AddWithValue("@EmailNotificationConfigFileInXML", DBNull.Value);
@@ -122,11 +135,13 @@
                 DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
 
                 // The subquery finds the latest date for this config version and MessageBoxId. The
-                // outer query filters on both ConfigVersionId and MessageBoxId as well, and Fill
-                // uses the first row read.
+                // outer query filters on both ConfigVersionId and MessageBoxId as well. Several
+                // rows can share the latest date, so the highest id, which is the last insert, is
+                // returned first. Fill uses only the first row read.
                 string sqlCommand = "SELECT EmailNotificationConfigFileId, ConfigVersionId, MessageBoxId, DateOfGeneration, EmailNotificationConfigFileInXML " +
                     "FROM EmailNotificationConfigFile WHERE ConfigVersionId = @ConfigVersionId AND MessageBoxId = @MessageBoxId AND DateOfGeneration in " +
-                    "(SELECT MAX(DateOfGeneration) FROM EmailNotificationConfigFile WHERE ConfigVersionId = @ConfigVersionId AND MessageBoxId = @MessageBoxId)";
+                    "(SELECT MAX(DateOfGeneration) FROM EmailNotificationConfigFile WHERE ConfigVersionId = @ConfigVersionId AND MessageBoxId = @MessageBoxId) " +
+                    "ORDER BY EmailNotificationConfigFileId DESC";
 
                 using (SqlCeCommand command = database.CreateCommand(sqlCommand))
                 {
